Asking the volume services manager to release a process, to release unused processes, or whether a volume's process is still allocated creates a whole process pool when there is none. A view that closes after DisposePool therefore brings a new pool to life only to be told that there is nothing to release.

These three calls should leave things as they are when no pool exists. The two that return a value should answer false, and releasing unused processes should do nothing. With a pool present they must behave as today. Memory usage and the process list should keep working as they do now, including before first use.

The Pool getter calls _createVolumeProcessPool whenever _pool is null, and IsProcessAllocatedAndNotReleased, ReleaseProcess and ReleaseUnusedProcesses all go through that getter. Creation on demand is right for a caller that wants a volume process, but these three calls are only concerned with processes that already exist. If there is no pool, this manager has no pooled process to release or report on, so creating a pool for them is a pure side effect.

The harm is greatest around DisposePool. Its comment promises that a later call makes a new pool, and today that includes a late release. VolumeProcessPoolController calls ReleaseProcess, and a release is the kind of call that tends to arrive during teardown, probably when a view closes. If it arrives after DisposePool, the manager holds a fresh pool that nobody asked for, and nobody disposes it unless DisposePool runs once more. What the factory does is outside this class, but a pool of processes is probably expensive to make and may start some of them in advance.

Take a manager whose pool has just been disposed, and a call to ReleaseProcess("vol-1"). At present the getter sees _pool as null, invokes the factory, stores the result and passes "vol-1" to a pool that has never served that volume. With the new code the method finds no pool and returns false, the factory is not invoked and _pool stays null. ReleaseUnusedProcesses(TimeSpan.FromMinutes(5)) on a manager that has never been used behaves likewise: today it makes a pool and immediately asks it to clean up, and afterwards it simply returns.

I want a second private property, ExistingPool, which returns _pool under the same lock and never creates anything. Reading the _pool field directly in each method would be shorter, but it would bypass _lock, which the getter takes around both the check and the creation. Going through the lock also means that a release arriving while another thread is inside the factory waits for that creation and then sees the new pool, instead of wrongly concluding that there is none.

Each of the three methods has to read ExistingPool once into a local and use that local for both the null check and the call. Reading the property twice would let DisposePool clear the field between the two reads, and the second read would then give null. The local does not stop another thread from disposing the pool while a call on it is under way. That possibility exists today as well, because Pool also hands out a reference that is used after the lock is released, and I am not trying to settle it here.

False is the natural answer for IsProcessAllocatedAndNotReleased, since without a pool no process is allocated. For ReleaseProcess I read the bool as telling whether a process was released, so false fits there too. A fresh pool probably also returns false for a volume it does not know, but that depends on the pool implementation and is worth checking. The controller calls ReleaseProcess as a bare statement and ignores the result, so that caller is unaffected either way. One small consequence is that any argument checking the pool does on volumeId no longer happens when there is no pool.

GetMemoryUsage looks like a candidate for the same treatment, but I leave its behaviour alone. It returns a MemoryUsage, and I have no value at hand that is certain to mean "no process" to a caller. The controller stores the result in a local and probably reads from it, so a default value could turn a harmless query into a failure if MemoryUsage is a class. The answer for a volume without a process stays with the pool.

Processes also keeps creating the pool, for a different reason. It returns a ReadOnlyObservableCollection<string>, and someone may well take it early and subscribe to its changes. If I returned a separate empty collection while there is no pool, that subscriber would hold an object that never changes, even after the real pool starts processes. Since these two members now differ from their neighbours on purpose, each should carry a short comment saying why, so that nobody later switches them over for the sake of symmetry.

The comment on DisposePool must change too, because "a later call makes a new pool" stops being true for every call. It should say that only a call that needs a pool makes one, and name the exceptions. No public signature changes, so existing callers compile as before.

Tests can pass the constructor a factory that counts its invocations and returns a fake pool. On a new manager, and again after DisposePool, the three calls should leave the count unchanged, with false from the two that return a value. With a pool in place, each call should reach the fake with its argument intact and return the fake's own answer, including true. A last pair of checks should pin that GetMemoryUsage and Processes still invoke the factory when there is no pool, so that the distinction is deliberate and not an accident.

@@ -37,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// The pool if there is one now, otherwise null. For calls that only concern processes
+        /// already in the pool: without a pool there are none, so no pool is made for them.
+        /// </summary>
+        private IVolumeProcessPool ExistingPool
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _pool;
+                }
+            }
+        }
+
         public IVolumeServicesClient GetClient(VolumeLoaderRequest loaderRequest)
         {
             return Pool.GetVolumeService(loaderRequest);
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Disposes the pool and its processes; a later call makes a new pool.
+        /// Disposes the pool and its processes. A later call that needs a pool makes a new one;
+        /// ReleaseProcess, ReleaseUnusedProcesses and IsProcessAllocatedAndNotReleased do not.
         /// </summary>
         public void DisposePool()
         {
@@ -67,26 +83,51 @@
                 pool.Dispose();
         }
 
+        /// <summary>
+        /// Whether the volume has a process that is not released; false when there is no pool.
+        /// </summary>
         public bool IsProcessAllocatedAndNotReleased(string volumeId)
         {
-            return Pool.IsProcessAllocatedAndNotReleased(volumeId);
+            IVolumeProcessPool pool = ExistingPool;
+            if (pool == null)
+                return false;
+            return pool.IsProcessAllocatedAndNotReleased(volumeId);
         }
 
+        /// <summary>
+        /// Releases the process of the volume; false when there is no pool to release it from.
+        /// </summary>
         public bool ReleaseProcess(string volumeId)
         {
-            return Pool.ReleaseProcess(volumeId);
+            IVolumeProcessPool pool = ExistingPool;
+            if (pool == null)
+                return false;
+            return pool.ReleaseProcess(volumeId);
         }
 
+        /// <summary>
+        /// Releases the processes not used for the time given; does nothing when there is no pool.
+        /// </summary>
         public void ReleaseUnusedProcesses(TimeSpan maxTimeSinceLastUsed)
         {
-            Pool.ReleaseUnusedProcesses(maxTimeSinceLastUsed);
+            IVolumeProcessPool pool = ExistingPool;
+            if (pool != null)
+                pool.ReleaseUnusedProcesses(maxTimeSinceLastUsed);
         }
 
+        /// <summary>
+        /// The memory usage as the pool reports it. Makes the pool if there is none, since the
+        /// answer for a volume without a process is the pool's to give.
+        /// </summary>
         public MemoryUsage GetMemoryUsage(string volumeId)
         {
             return Pool.GetMemoryUsage(volumeId);
         }
 
+        /// <summary>
+        /// The pool's own collection. Makes the pool if there is none, so that an observer who
+        /// subscribes early is told of the processes that come later.
+        /// </summary>
         public ReadOnlyObservableCollection<string> Processes
         {
             get { return Pool.Processes; }
